A timed event can only happen once: after it ends it is finished for good, so anything that should come back, such as a yearly festival, has to be built again by hand for each appearance. Let an event repeat at a fixed turn interval, either a set number of times or without limit. Each appearance should count as new and unshown again. Appearances missed entirely should be skipped, but still count towards the limit. Callers should be able to ask whether the event falls on a future turn and when the whole series ends. Repetition must survive save and load; one-off events must behave and save exactly as now.

The class describes a single window. The active check is turnEnd > turn && turnBegin <= turn, the new check is turnBegin <= turn && !executed, and endExecute finishes by setting done to true whatever kind of event it is. Nothing here holds the idea that the same event might come round again, so repetition today means a fresh object for every appearance.

That is awkward for whoever owns the events. The manager builds a TallenorFlashInfo, fills in its display strings and calls setTurnBegin(turn) to place it. To repeat an event it would have to keep the definition, remember how many times it has run and work out the next turn, all outside the class that already owns turnBegin, turnEnd and duration. I would rather keep that arithmetic next to the setters that hold those three values together.

Take an event with begin 3 and duration 2, so its end is 5. Under the present lines, ending it on turn 5 sets done and leaves the window at 3 to 5, so the active check on turn 8 is false for good. With an interval of 5 and a limit of 3, the new endExecute moves the window to begin 8 and end 10, clears executed and shown, and leaves done false. On turn 8 the event is both active and new again.

I considered a list of windows worked out in advance. It would make look-ahead trivial, but an unlimited series has no finite list, and setTurnBegin would have to rewrite every entry. Storing an interval, a limit and a count of finished occurrences is smaller, and because the next begin is always derived from the current turnBegin, moving the current window moves the rest of the series with it. That suits a caller that places the event after configuring it.

I also considered letting isActive and isNew answer for every occurrence by modulo arithmetic, without ever moving the window. The trouble is executed: it is one flag, and isOld returns it directly. Once it is true, the second occurrence would never be new. Moving the window and resetting the flags keeps all three existing checks valid per occurrence without touching their code.

The interval runs from begin to begin. If it is shorter than the duration, successive windows would overlap and one object cannot represent two open windows. I therefore use the larger of interval and duration as the step. With duration 4 and interval 2 the event repeats every 4 turns, back to back. Using the larger value when stepping, rather than correcting the interval when it is set, means a later setDuration is respected too.

Events can be closed late. Suppose the event above, with window 3 to 5, is ended on turn 14. The occurrence from 8 to 10 has gone by, while the one from 13 to 15 is still open. The step loop passes the first and stops at the second, with two occurrences counted as done. Counting missed ones against the limit keeps the series tied to the calendar, so it does not drag on because nobody looked at it. If the same event is ended on turn 20, both remaining windows are closed, the loop runs out and done is set as it is today.

Calling endExecute twice is harmless at present, since done is simply set again. For a repeating event a careless second call would consume an occurrence, or finish the series early if the last window had just been set up. So once at least one occurrence has finished, a call that finds the current window unexecuted and not yet closed returns without changing anything. A first occurrence that is ended before it runs still moves on, which matches how a one-off event can be ended without having been executed.

endExecute accepts a null controller. There the current turn is unknown, and I use turnBegin in its place. For an ordinary window that advances exactly one occurrence, because the next end lies beyond the old begin. The stamp on a zero turnEnd keeps its place at the start, and the controller's turn is read for the new logic only when the event repeats, so a one-off event follows the same steps as before.

A permanent event has turnEnd at int.MaxValue and therefore no following occurrence. I treat it that way even if an interval is set: ending it goes to done as long as it is in its first occurrence or has been executed. I do not clear the interval in setPermanent, because the comment there already says that a later setTurnBegin or setDuration ends the permanent state, and repetition can sensibly resume then. Stopping a series deliberately is a separate call that leaves the current window alone, after which the next endExecute finishes the event.

Looking ahead needs its own query, because isActive only knows the current window and should continue to. The new check first asks isActive, so overrides in subclasses keep their say, and then tests the remainder of turn minus turnBegin against the duration, bounded by the end of the series. For begin 3, duration 2, interval 5 and limit 3, the series ends at 15: turn 14 is covered, turn 10 falls in a gap, and turn 18 is past the end. An unlimited series reports int.MaxValue as its end.

Saved data needs care. The new entries are written only when the event repeats, so the dictionary for a one-off event is unchanged, and an older save without them reads back as whatever the object already holds, in line with the neighbouring autoExecute and seasonDependant reads. Interval and limit go through the same setter on loading, which makes negative values positive, and the finished count is restored after it because that setter starts a new count. The peace treaty subclass builds on the base dictionary methods, so it picks this up as well.

One thing outside this class still has to be checked. The manager executes an event when it is not executed and its turnBegin has been reached, and later calls endExecute. That fits repetition well, provided it decides whether to drop an event by looking at done and not merely because endExecute was called. Subclasses probably hold some state of their own too, so the reset of executed and shown sits in a protected virtual method they can extend.

Tests should pin the turn 5, turn 14 and turn 20 cases above with exact begin, end, executed and done values, a second endExecute on turn 14 that changes nothing, and the duration 4 with interval 2 case. They should cover the look-ahead answers on turns 10, 14 and 18, and a round trip through the dictionary in the middle of a series. Finally, a one-off event should end with done true and its window untouched, and its dictionary should contain none of the new keys.

@@ -1,8 +1,10 @@
 /*
  * Holds one timed event: a turn window from turnBegin up to but not including turnEnd, a season
  * filter, display strings and progress flags, where execute sets executed and endExecute sets
- * done. The setters keep turnBegin, turnEnd and duration consistent. toDictionary and
- * fromDictionary save and restore the timing, the flags and two display strings.
+ * done. The setters keep turnBegin, turnEnd and duration consistent. An event can recur at a fixed
+ * interval: the window then describes the current occurrence, and endExecute moves it to the next
+ * one, setting done only after the last. toDictionary and fromDictionary save and restore the
+ * timing, the recurrence, the flags and two display strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,10 +59,37 @@
         protected set;
     }
 
+    /// <summary>
+    /// Turns from the begin of one occurrence to the begin of the next; 0 for a one-off event.
+    /// </summary>
+    public int recurrenceInterval
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Total number of occurrences, the first one included; 0 means there is no limit.
+    /// </summary>
+    public int recurrenceLimit
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Occurrences that lie behind the current window, whether they were executed or missed.
+    /// </summary>
+    public int occurrencesDone
+    {
+        get;
+        protected set;
+    }
+
     public void setPermanent()
     {
         // duration is left unchanged, so a later setTurnBegin or setDuration recomputes turnEnd
-        // and ends the permanent state.
+        // and ends the permanent state. While it lasts, a recurring event has no next occurrence.
         turnEnd = int.MaxValue;
     }
 
@@ -84,7 +113,7 @@
     {
         this.turnBegin = Mathf.Abs(turnBegin);
         // Shifts the window but keeps its length: with duration 2, setTurnBegin(5) gives turnEnd
-        // 7.
+        // 7. Later occurrences are counted from turnBegin, so they shift along with it.
         turnEnd = this.turnBegin + duration;
     }
 
@@ -94,6 +123,90 @@
         // Keeps turnBegin and moves the end: with begin 4, setDuration(-3) gives duration 3 and
         // turnEnd 7.
         turnEnd = turnBegin + this.duration;
+    }
+
+    /// <summary>
+    /// Makes the event recur every interval turns, with the current window as first occurrence.
+    /// A limit of 0 repeats without end; an interval of 0 makes it a one-off event.
+    /// </summary>
+    public void setRecurrence(int interval, int limit = 0)
+    {
+        recurrenceInterval = Mathf.Abs(interval);
+        recurrenceLimit = Mathf.Abs(limit);
+        occurrencesDone = 0;
+    }
+
+    /// <summary>
+    /// Leaves the current window as it is, but lets the next endExecute finish the event.
+    /// </summary>
+    public void stopRecurrence()
+    {
+        setRecurrence(0);
+    }
+
+    public bool isRecurring
+    {
+        get
+        {
+            return recurrenceInterval != 0;
+        }
+    }
+
+    public bool hasNextOccurrence
+    {
+        get
+        {
+            return isRecurring && !isPermanent && remainingOccurrences > 0;
+        }
+    }
+
+    /// <summary>
+    /// Occurrences still to come after the current one; int.MaxValue when there is no limit.
+    /// </summary>
+    public int remainingOccurrences
+    {
+        get
+        {
+            if (!isRecurring)
+            {
+                return 0;
+            }
+
+            if (recurrenceLimit == 0)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(recurrenceLimit - occurrencesDone - 1, 0);
+        }
+    }
+
+    /// <summary>
+    /// The turn on which the last occurrence is over; int.MaxValue when the event never stops.
+    /// </summary>
+    public int seriesTurnEnd
+    {
+        get
+        {
+            if (!hasNextOccurrence)
+            {
+                return turnEnd;
+            }
+
+            if (recurrenceLimit == 0)
+            {
+                return int.MaxValue;
+            }
+            return turnBegin + remainingOccurrences * recurrenceStep + duration;
+        }
+    }
+
+    protected int recurrenceStep
+    {
+        get
+        {
+            // Windows never overlap: duration 4 with interval 2 recurs every 4 turns.
+            return Mathf.Max(recurrenceInterval, duration);
+        }
     }
 
     /// <summary>
@@ -162,6 +275,25 @@
         return turnEnd > turn && turnBegin <= turn;
     }
 
+    /// <summary>
+    /// Like isActive, but also true for turns covered by a later occurrence.
+    /// </summary>
+    public virtual bool occursOn(int turn)
+    {
+        if (isActive(turn))
+        {
+            return true;
+        }
+
+        if (!hasNextOccurrence || turn < turnBegin || turn >= seriesTurnEnd)
+        {
+            return false;
+        }
+
+        // Begin 3, duration 2 and interval 5 cover turns 3, 4, 8, 9, 13, 14 and so on.
+        return (turn - turnBegin) % recurrenceStep < duration;
+    }
+
     public virtual bool isOld(int turn)
     {
         return executed;
@@ -169,7 +301,8 @@
 
     public virtual bool isNew(int turn)
     {
-        // An event counts as new from its first turn until execute runs.
+        // An event counts as new from its first turn until execute runs; a recurring event does so
+        // again for each occurrence.
         return turnBegin <= turn && !executed;
     }
 
@@ -198,6 +331,8 @@
         done = false;
         executed = false;
         shown = false;
+
+        stopRecurrence();
     }
 
     public virtual void execute(ScenarioController sController)
@@ -212,13 +347,60 @@
 
     public virtual void endExecute(ScenarioController sController)
     {
-        // A zero turnEnd is stamped with the current turn; with a null controller, only done is
-        // set.
+        // A zero turnEnd is stamped with the current turn; with a null controller it stays zero.
         if (sController != null && turnEnd == 0)
         {
             turnEnd = sController.turnCount;
         }
+
+        if (isRecurring)
+        {
+            // Without a controller the current turn is unknown and turnBegin is used instead.
+            int turn = sController != null ? sController.turnCount : turnBegin;
+
+            // A repeated call must not use up the occurrence that the previous call set up.
+            if (occurrencesDone > 0 && !executed && turnEnd > turn)
+            {
+                return;
+            }
+
+            if (startNextOccurrence(turn))
+            {
+                return;
+            }
+        }
         done = true;
+    }
+
+    /// <summary>
+    /// Moves the window to the next occurrence that is not over on the given turn. Returns false
+    /// when there is none left.
+    /// </summary>
+    protected bool startNextOccurrence(int turn)
+    {
+        // Occurrences that were missed entirely are skipped but count towards the limit: with
+        // begin 3, duration 2 and interval 5, turn 14 skips 8 to 10 and stops at 13 to 15.
+        while (hasNextOccurrence)
+        {
+            ++occurrencesDone;
+            setTurnBegin(turnBegin + recurrenceStep);
+
+            if (turnEnd > turn)
+            {
+                resetProgress();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called when a new occurrence is set up; subclasses can reset their own state here.
+    /// </summary>
+    protected virtual void resetProgress()
+    {
+        executed = false;
+        shown = false;
     }
 
     public virtual bool randomDrawing(ScenarioController sController)
@@ -285,6 +467,22 @@
         if (seasonDependant)
         {
             flashInfoDico["seasonDependant"] = seasonDependant;
+        }
+
+        // One-off events write none of the recurrence keys.
+        if (isRecurring)
+        {
+            flashInfoDico["recurrenceInterval"] = recurrenceInterval;
+
+            if (recurrenceLimit != 0)
+            {
+                flashInfoDico["recurrenceLimit"] = recurrenceLimit;
+            }
+
+            if (occurrencesDone != 0)
+            {
+                flashInfoDico["occurrencesDone"] = occurrencesDone;
+            }
         }
 
         return flashInfoDico;
@@ -313,6 +511,14 @@
 
         seasonDependant = ParserUtil.getBooleanFromDict(parser, "seasonDependant", seasonDependant);
 
+        // setRecurrence starts a new count, so the finished occurrences are read before it and
+        // restored after it.
+        int savedOccurrences = ParserUtil.getInt32FromDict(parser, "occurrencesDone", occurrencesDone);
+        int savedInterval = ParserUtil.getInt32FromDict(parser, "recurrenceInterval", recurrenceInterval);
+        int savedLimit = ParserUtil.getInt32FromDict(parser, "recurrenceLimit", recurrenceLimit);
+        setRecurrence(savedInterval, savedLimit);
+        occurrencesDone = Mathf.Abs(savedOccurrences);
+
         // type is the exception: a missing key resets it to FlashInfoType.None instead of keeping
         // the current value.
         type = LocalTypes.str2EnumType<FlashInfoType>(ParserUtil.getStringFromDict(parser, "type", FlashInfoType.None.ToString()), FlashInfoType.None);
